The RF level settings class ties each property to a driver attribute through a bare number. For every read-write property that number is typed twice, once for reading and once for writing, and several comments repeat it by hand. A wrong digit still compiles, and a property would then read one attribute and write another. Please rework the property section so each attribute id is written as a number in only one place, under a readable name, and each property's read and write can be checked together at a glance. Nothing should change for callers: same properties, same ids, same values.

This class is almost entirely a mapping. Each property forwards to Core with an attribute id, and the id is the one piece of information that makes Limit different from Offset or Power different from Amplitude. Today that id is a bare long literal inside each accessor, so the most important fact in each property is also the least readable one.

The thirteen read-write properties each carry their id twice, and the four get-only ones carry it once, which makes thirty literals for seventeen attributes. On top of that, the comments restate some of them: the header gives the span 17 to 33, the Amplitude comment mentions 17 and 23, the get-only comment lists 26 through 29, and others mention 30, 31, 32 and 33. Any renumbering or copied property has to be kept right in all those spots by eye.

The danger is that nothing catches a slip. Limit uses 19 and Offset uses 20, and both go through GetAttributeDouble and SetAttributeDouble. If the Offset setter said 19L, it would compile cleanly. Assigning 3.0 to Offset would then write 3.0 to the attribute that Limit reads, while reading Offset would still ask for 20. The present values are consistent, so I am not fixing a live fault. I am removing the arrangement that makes such a fault easy to introduce and hard to spot.

The natural shape is a table of named ids that the properties refer to. I put it in a private nested static class called AttributeId, with one const long per property, named exactly like the property. The getter of Offset then passes AttributeId.Offset, and so does its setter. A mismatch would have to be a visibly wrong name under a property of a different name, which a reviewer notices far sooner than 19 against 20.

I considered plain private constants directly in the class. They would need a prefix or suffix, because a constant called Amplitude cannot sit beside a property called Amplitude. The nested class gives them their own scope, so the names can match without decoration. HarmonicFilter is the interesting case, since the name is already both a property and an enum type here. The constant is only ever reached as AttributeId.HarmonicFilter, so the type argument in Core.GetAttributeEnum<HarmonicFilter> keeps resolving as it does now.

An enum for the ids would look tidy too, but every call passes a long, so every call would need a cast. That adds noise in precisely the lines I want to make plain. Const long also has a useful property: it is a constant expression of the same type as the literal it replaces. Overload resolution and conversions at each call therefore behave as they do with 17L or 33L, whatever the exact parameter type in Core is.

Another option is a single id file shared with the other settings classes. The comment on the last property says the attenuator child continues at 34, so the numbering probably spans several classes. I still keep the table local. The ids are an implementation detail of these properties, and widening their visibility would create a new thing for other code to depend on without making this mapping any clearer.

Names alone do half the job. The accessors are currently spread over eight lines per read-write property, so the read id and the write id sit four lines apart with braces between them. The child properties and Name already use the one-line accessor form, so I use it for the forwarding properties as well. The two calls then stand directly above one another, and the three things that must agree, namely the id, the value type and the Get or Set variant, can be compared in one look. Each accessor holds only a single statement, so nothing is squeezed.

The comments have to follow. Where they quote an id, I take the number out, because leaving it would keep a second copy of what the table now owns. The remarks that carry other information stay: Amplitude and Power are separate attributes, four values have no setter, VariationStep goes with VariationActive. The note that 33 is the last id and that the attenuator child continues at 34 is about numbering, so it moves to the table. The header keeps the span and points to where the ids live.

Take Amplitude as a concrete case. Under the present lines, assigning -10.0 calls Core.SetAttributeDouble with this object, 17 and -10.0, and reading calls Core.GetAttributeDouble with 17. Under the new lines AttributeId.Amplitude is 17L, so both calls receive exactly the same arguments. Likewise, reading RangeMax asks for attribute 29 before and after, and assigning true to IgnoreWarnings sends id 30 and true through SetAttributeBoolean in both forms.

No caller has anything to adjust. Property names, types and the presence or absence of setters are untouched, so the class should satisfy its interface just as it does now. DorroRexRFSignal builds this object once with itself and its Core and then reuses it, and that construction does not touch the ids at all. The table is private, so it does not appear as something a user of the driver could pick up.

There is also no behavioural edge to handle. I add no validation, no clamping against the range values and no extra reads. A level outside the range still goes to Core as given, and an exception raised by a Core call still travels up through the accessor. Mixing a range check into this work would change results for existing programs, and it would need a decision about which of the two range pairs applies, LowerRange and UpperRange or RangeMin and RangeMax.

The main risk in the work itself is a transcription error while moving thirty literals into seventeen constants. I guard against it by keeping the table in ascending order without gaps, from 17 to 33, in the same order as the properties appear. A skipped or doubled number stands out at once, and each name can be matched to its property by walking down both in step.

If a test is written, it should pin the mapping itself: for each property, the id and the kind of Core call made by the getter, and for the read-write ones the same id in the setter along with the unmodified value. It should state the numbers literally instead of borrowing them from the class, otherwise a wrong entry in the table would agree with itself. Checking that the four range properties still have no setter completes it. Whether Core can be substituted easily in a test still has to be checked, since it is an internal type.

@@ -1,6 +1,7 @@
 /*
- * Central RF level object. Its properties map one-to-one onto attribute ids 17 to 33 through the
- * shared Core: the range and min/max values are read-only, and the rest are read-write. Two
+ * Central RF level object. Its properties map one-to-one onto attribute ids through the shared
+ * Core, and the nested AttributeId class holds those ids, 17 to 33. The range and min/max values
+ * are read-only, and the rest are read-write. Two
  * children, the attenuator and ALC settings, are built lazily on first access and cached. Each
  * child gets this object as parent and the same Core, so its Parent leads back here.
  * DorroRexRFSignal creates this object through its RFLevelSettings property.
@@ -23,6 +24,32 @@
 		private IDorroRexRFALCSettings _dorroRexRFALCSettings; 
 
 		/// <summary>
+		/// Attribute ids behind the properties of this class, each named after its property. This is
+		/// the only place where they are written as numbers. Id 33 is the last one here, and the
+		/// attenuator child continues at 34.
+		/// </summary>
+		private static class AttributeId
+		{
+			internal const long Amplitude = 17L;
+			internal const long PowerMode = 18L;
+			internal const long Limit = 19L;
+			internal const long Offset = 20L;
+			internal const long UserCorrectionReferenceLevel = 21L;
+			internal const long SettingCharacteristics = 22L;
+			internal const long Power = 23L;
+			internal const long LevelMode = 24L;
+			internal const long HarmonicFilter = 25L;
+			internal const long LowerRange = 26L;
+			internal const long UpperRange = 27L;
+			internal const long RangeMin = 28L;
+			internal const long RangeMax = 29L;
+			internal const long IgnoreWarnings = 30L;
+			internal const long VariationActive = 31L;
+			internal const long VariationStep = 32L;
+			internal const long DisplayLevelasVoltageofEMF = 33L;
+		}
+
+		/// <summary>
 		/// First read builds the child with this and Core. Every later read returns the cached
 		/// instance.
 		/// </summary>
@@ -37,193 +64,100 @@
 		}
 
 		/// <summary>
-		/// Amplitude (17) and Power (23) are separate attributes with their own ids, so setting one
-		/// goes through a different id than the other.
+		/// Amplitude and Power are separate attributes with their own ids, so setting one goes
+		/// through a different id than the other.
 		/// </summary>
 		public double Amplitude
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 17L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 17L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.Amplitude); }
+			set { Core.SetAttributeDouble(this, AttributeId.Amplitude, value); }
 		}
 		public RFPowerMode PowerMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFPowerMode>(this, 18L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFPowerMode>(this, 18L, value);
-			}
+			get { return Core.GetAttributeEnum<RFPowerMode>(this, AttributeId.PowerMode); }
+			set { Core.SetAttributeEnum<RFPowerMode>(this, AttributeId.PowerMode, value); }
 		}
 		public double Limit
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 19L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 19L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.Limit); }
+			set { Core.SetAttributeDouble(this, AttributeId.Limit, value); }
 		}
 		public double Offset
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 20L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 20L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.Offset); }
+			set { Core.SetAttributeDouble(this, AttributeId.Offset, value); }
 		}
 		public double UserCorrectionReferenceLevel
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 21L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 21L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.UserCorrectionReferenceLevel); }
+			set { Core.SetAttributeDouble(this, AttributeId.UserCorrectionReferenceLevel, value); }
 		}
 		public RFLevelSettingCharacteristics SettingCharacteristics
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFLevelSettingCharacteristics>(this, 22L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFLevelSettingCharacteristics>(this, 22L, value);
-			}
+			get { return Core.GetAttributeEnum<RFLevelSettingCharacteristics>(this, AttributeId.SettingCharacteristics); }
+			set { Core.SetAttributeEnum<RFLevelSettingCharacteristics>(this, AttributeId.SettingCharacteristics, value); }
 		}
 		public double Power
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 23L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 23L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.Power); }
+			set { Core.SetAttributeDouble(this, AttributeId.Power, value); }
 		}
 		public RFLevelMode LevelMode
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFLevelMode>(this, 24L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFLevelMode>(this, 24L, value);
-			}
+			get { return Core.GetAttributeEnum<RFLevelMode>(this, AttributeId.LevelMode); }
+			set { Core.SetAttributeEnum<RFLevelMode>(this, AttributeId.LevelMode, value); }
 		}
 		public HarmonicFilter HarmonicFilter
 		{
-			get
-			{
-				return Core.GetAttributeEnum<HarmonicFilter>(this, 25L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<HarmonicFilter>(this, 25L, value);
-			}
+			get { return Core.GetAttributeEnum<HarmonicFilter>(this, AttributeId.HarmonicFilter); }
+			set { Core.SetAttributeEnum<HarmonicFilter>(this, AttributeId.HarmonicFilter, value); }
 		}
 		/// <summary>
-		/// Four get-only values follow: LowerRange 26, UpperRange 27, RangeMin 28 and RangeMax 29.
+		/// Four get-only values follow: LowerRange, UpperRange, RangeMin and RangeMax.
 		/// None has a setter.
 		/// </summary>
 		public double LowerRange
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 26L);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.LowerRange); }
 		}
 		public double UpperRange
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 27L);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.UpperRange); }
 		}
 		public double RangeMin
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 28L);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.RangeMin); }
 		}
 		public double RangeMax
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 29L);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.RangeMax); }
 		}
 		/// <summary>
-		/// Boolean attributes use Get/SetAttributeBoolean, here with id 30.
+		/// Boolean attributes use Get/SetAttributeBoolean.
 		/// </summary>
 		public bool IgnoreWarnings
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 30L);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 30L, value);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.IgnoreWarnings); }
+			set { Core.SetAttributeBoolean(this, AttributeId.IgnoreWarnings, value); }
 		}
 		/// <summary>
-		/// Uses the same enum as the frequency settings' VariationActive but with id 31.
-		/// VariationStep on 32 goes with it.
+		/// Uses the same enum as the frequency settings' VariationActive but with its own id.
+		/// VariationStep goes with it.
 		/// </summary>
 		public RFLevelVariationActive VariationActive
 		{
-			get
-			{
-				return Core.GetAttributeEnum<RFLevelVariationActive>(this, 31L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<RFLevelVariationActive>(this, 31L, value);
-			}
+			get { return Core.GetAttributeEnum<RFLevelVariationActive>(this, AttributeId.VariationActive); }
+			set { Core.SetAttributeEnum<RFLevelVariationActive>(this, AttributeId.VariationActive, value); }
 		}
 		public double VariationStep
 		{
-			get
-			{
-				return Core.GetAttributeDouble(this, 32L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 32L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.VariationStep); }
+			set { Core.SetAttributeDouble(this, AttributeId.VariationStep, value); }
 		}
-		/// <summary>
-		/// Id 33 is the last id in this class. The attenuator child continues at 34.
-		/// </summary>
 		public bool DisplayLevelasVoltageofEMF
 		{
-			get
-			{
-				return Core.GetAttributeBoolean(this, 33L);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 33L, value);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.DisplayLevelasVoltageofEMF); }
+			set { Core.SetAttributeBoolean(this, AttributeId.DisplayLevelasVoltageofEMF, value); }
 		}
 		public string RepCapName { get; set; }
 
